Every form's size and location default to "0, 0", and nothing tells a form whether that value was ever saved. A form that opens for the first time and copies the stored size gets a zero-sized window instead of its designed one. Each form also needs its own pair of property names, so there is no common way to read, store or clear both values at once. I want a form to be able to ask for its saved bounds by form name and learn whether any were really saved. It should also be able to store both values together or reset them to the never-saved state.

This class declares one Size and one Point per form, all user-scoped, all with the default text "0, 0". Each property is a thin cast over the base class's string indexer, using a key that is a literal copy of the property name. That gives a clean typed surface, but it leaves one question open that every form has to answer for itself: is the value I am reading something the user left behind, or just the default?

The default makes this a real problem. "0, 0" parses to a Size of width 0 and height 0, and to a Point at the top-left corner. Form_Job does `this.Size = Settings.Default.SizeFormJob`. On the very first run that assigns Size (0, 0), which probably collapses the window to the smallest size it allows rather than leaving the designer size alone. Form_Action and Form_ParamCommon do the same thing with their own pairs. Each form would need its own "is this empty" check, written against its own two property names, and nothing keeps those checks consistent.

The other gap is how each form has to reach its pair. The size and the location are read together and written together in Form_ParamCommon, but a caller has to name two properties, for example SizeFormCommon and LocationFormCommon. There are eleven forms, so that means twenty-two names and no single entry point that treats a form's bounds as one thing.

I considered a few shapes. One is a boolean setting per form recording that bounds were saved. That adds eleven more stored entries and changes what lands in the user's configuration file, and the information is already there, because a saved window never has a zero width or height. Another is changing the defaults to a real size. That would change what the existing properties return, and callers rely on today's values. Reflecting over the class's own properties is possible but roundabout. The base class already keeps a registry of the declared settings in `Properties`, keyed by exactly the strings the getters use, so I can build the key as "Size" or "Location" plus the form part of the name and check it there.

So the plan is a private key builder plus three small public members. The key builder concatenates a prefix and the form name, such as "Job" or "CodeHomeEventId", and throws SettingsPropertyNotFoundException if `Properties` has no entry of that name. That is the same exception type the indexer itself throws for an unknown key, but the message now names the form the caller passed. The prefixes become two constants, so the naming rule is written down once. TryGetBounds reads both values through the indexer and always hands them back, but it returns true only when the size has a positive width and a positive height. SetBounds writes both values through the indexer. ResetBounds calls SetBounds with Size.Empty and Point.Empty, which are exactly what the "0, 0" default parses to, so a reset form looks the same as one that never saved anything.

Only the size decides whether bounds count as saved. A location of 0, 0 is a legitimate place for a window at the top left of the primary screen, so treating it as "unsaved" would wrongly throw away a real position. The size rule is deliberately stricter than Size.IsEmpty. A size of width 0 and height 300 is not empty in that sense, but it is still useless as a window size, so TryGetBounds also returns false for it.

A few edge cases need care. A null form name turns into the key "Size", which is not declared, so it throws the not-found exception like any other misspelling. Writes still go through the indexer, so SettingChanging and PropertyChanged fire twice per SetBounds, once for each key, the same as two property assignments would. Nothing reaches disk until Save, exactly as with the property setters. Default is the synchronized instance, so each indexer access is guarded on its own, but the pair is not written as one atomic step. That matches what callers get today from two separate assignments.

Here are two worked examples. On a first run, TryGetBounds("Job", out s, out l) sets s to width 0, height 0, sets l to 0, 0, and returns false. Today the same read just hands Form_Job that zero size. After SetBounds("Job", new Size(640, 480), new Point(100, 50)), SizeFormJob reads 640 by 480, LocationFormJob reads 100, 50, and TryGetBounds returns true with those values. A call with "Jobs" throws SettingsPropertyNotFoundException and the message names 'Jobs'.

Nothing existing changes. The twenty-two properties keep their names, keys, scope and defaults, so every current caller compiles and reads the same values. I also touch three comments. The header now says that forms can work with their pair by form name and that a size with no width or height counts as never saved. The note on the "0, 0" Size default now points at how that value is read. The warning about keys copying property names now adds that the helpers build the key from a prefix, so the prefix convention must hold too.

A test should pin down that a fresh instance returns false from TryGetBounds for every declared form name. A stored positive size should round-trip with its location. A location of 0, 0 with a real size should still return true. A size with one zero dimension should return false. ResetBounds should bring TryGetBounds back to false. An undeclared form name should throw the not-found exception.

@@ -3,7 +3,9 @@
  * user-scoped and defaulting to "0, 0". Each property reads and writes the base class's
  * string-keyed store under its own name, so the key string and the property name must stay
  * identical. Callers go through Default, and changed values reach the user's configuration file
- * only when the base class's Save is called.
+ * only when the base class's Save is called. A form can also read, store or reset its pair by the
+ * part of the name after "Size" or "Location"; a size with no width or height counts as never
+ * saved.
  */
 using System.Configuration;
 using System.Drawing;
@@ -18,6 +20,27 @@
         /// as SettingsBase, hence the cast back to Settings
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// the per-form keys are a prefix followed by the form part of the name, e.g. "Size" + "Job"
+        /// </summary>
+        private const string SizeKeyPrefix = "Size";
+
+        private const string LocationKeyPrefix = "Location";
+
+        /// <summary>
+        /// builds the key for one form and checks that a setting of that name is declared, so a
+        /// misspelt form name fails here with the name in the message
+        /// </summary>
+        private string KeyFor(string prefix, string formName)
+        {
+            string key = prefix + formName;
+            if (Properties[key] == null)
+            {
+                throw new SettingsPropertyNotFoundException("no saved bounds are declared for form '" + formName + "'");
+            }
+            return key;
+        }
 
         /// <summary>
         /// user scope is what lets the setter work at run time, since application-scoped settings
@@ -68,7 +91,8 @@
         [DefaultSettingValue("0, 0")]
         public Size SizeFormBasic
         {
-            // for a Size the same "0, 0" text gives width 0 and height 0
+            // for a Size the same "0, 0" text gives width 0 and height 0, which TryGetBounds
+            // treats as never saved
             get { return (Size)this["SizeFormBasic"]; }
             set { this["SizeFormBasic"] = value; }
         }
@@ -162,7 +186,8 @@
         public Point LocationFormCodeHomeEventId
         {
             // this key is a literal copy of the property name; renaming one without the other
-            // breaks the lookup at run time
+            // breaks the lookup at run time; the bounds helpers also build it as "Location" plus
+            // the form name, so the prefix must stay
             get { return (Point)this["LocationFormCodeHomeEventId"]; }
             set { this["LocationFormCodeHomeEventId"] = value; }
         }
@@ -217,5 +242,38 @@
             // and defaulted separately
             set { this["LocationFormCommon"] = value; }
         }
+
+        /// <summary>
+        /// reads the stored bounds of one form, where formName is the part after "Size" or
+        /// "Location", such as "Action" or "CodeHomeEventId"; returns false while the size is still
+        /// the "0, 0" default or otherwise has no width or height, so the caller keeps its designer
+        /// bounds instead of shrinking to nothing
+        /// </summary>
+        public bool TryGetBounds(string formName, out Size size, out Point location)
+        {
+            size = (Size)this[KeyFor(SizeKeyPrefix, formName)];
+            location = (Point)this[KeyFor(LocationKeyPrefix, formName)];
+            // the location alone says nothing: 0, 0 is a real spot at the top left of the screen
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
+        /// stores both values of one form; like the property setters this changes the in-memory
+        /// copy only until Save
+        /// </summary>
+        public void SetBounds(string formName, Size size, Point location)
+        {
+            this[KeyFor(SizeKeyPrefix, formName)] = size;
+            this[KeyFor(LocationKeyPrefix, formName)] = location;
+        }
+
+        /// <summary>
+        /// puts one form back to the never-saved state, so the next TryGetBounds returns false;
+        /// Size.Empty and Point.Empty are the values the "0, 0" default parses to
+        /// </summary>
+        public void ResetBounds(string formName)
+        {
+            SetBounds(formName, Size.Empty, Point.Empty);
+        }
     }
 }
